A simple recipe can only be filled by loading it whole, from the terminal's binary layout or the text list, and afterwards the only thing code can learn about it is how many ingredients it holds. Make it possible to look at the ingredients in order, and to add one at the end or at a chosen position, take one out, or empty the recipe. An absent ingredient must be refused, and so must one that would push the recipe past what the binary count can express, because that would corrupt the saved data. Loading and saving must behave as today.

The ingredients live in skladniki, a private readonly list, and no public member hands any of them out. The header comment states the rule outright: the list is replaced only by Deserialize or SetValues. What a caller can find out afterwards is the Platform number and, from ToString, the ingredient count. SkladnikProsty itself is a public nested class with a public Typ field, so the type is clearly meant to be handled by other code, yet a recipe never gives one up or takes one in.

That makes simple jobs awkward. To append one ingredient today, a caller has to produce the text form with GetValues, raise the count at the front by hand, append the new ingredient's fields in the right order and push everything back through SetValues. To look at the second ingredient it has to know how many text entries the first one takes. Both put knowledge of the layout in the caller, and that knowledge belongs in this class, which is the one that has to keep reading and writing symmetric.

I want two things: a view of the list and a small set of operations on it. For the view I choose a ReadOnlyCollection named Skladniki, created once in the constructor over the same list object. It is live, so an ingredient added later shows up in it without the caller asking again, and since the list field is readonly the view can never end up pointing at a stale list. It costs one allocation per recipe and copies nothing.

The obvious shorter way is to make the list itself public. I reject that because anybody could then add a null or run past the size the binary layout can state, and the fault would only surface later, when the recipe is written. Returning a fresh copy from a method is safe, but it invites a caller to alter the copy and wonder why the recipe does not change. A read-only view plus explicit operations says plainly which calls change the recipe.

Order matters here, because both stored forms write the ingredients in list order. An append alone would force a caller to empty and refill the recipe in order to put something in the middle, so I offer insertion at a position as well, and let AddSkladnik call InsertSkladnik with the current count. All checks then sit in one method. Removal goes by position rather than by object: nothing stops the same object from being put in twice, and a position says exactly which entry is meant.

The limit comes from Serialize, which casts the count to ushort. With 65535 ingredients the count is written as 65535 and all is well. With 65536 the cast, in the usual unchecked context, gives 0, and the ingredients still follow it. A reader would take that as an empty recipe and treat the ingredient bytes as whatever comes next. The recipes of platforms 1 to 4 are written one after another, so the damage would not stay inside one of them. InsertSkladnik therefore throws InvalidOperationException once the list already holds 65535 entries, and the number gets a public name, MaxSkladnikow, so a screen can disable its button beforehand.

I leave loading from text alone, although it too could bring in more ingredients than the binary count can hold. Refusing such a list would change what an existing load does, and the request is that loading stays as it is. The comment in Serialize should say so honestly, rather than suggest that every way in is guarded. If a recipe ever arrives oversized that way, the check uses greater-or-equal, so further insertions are still refused.

Take a recipe holding ingredients A and B. Under the present lines ToString gives "2" and there is no call that returns A, or that puts C between them. Under the new ones Skladniki[0] is A, InsertSkladnik(1, C) leaves A, C, B, Skladniki.Count is 3 and ToString gives "3". RemoveSkladnikAt(0) then leaves C, B. Serialize needs no change for any of this, since it writes the count and walks the same list.

The edges are mostly those of the list. Inserting at a position equal to the count is allowed and means the end; with two ingredients, position 3 or -1 raises ArgumentOutOfRangeException from List.Insert, and removing at position 2 raises the same from RemoveAt. I do not wrap those, as they already name the right fault. A null ingredient is different, because the list would accept it and Serialize would fail later on s.Serialize, so it is refused up front with ArgumentNullException.

The view protects the list, not the ingredients in it. A caller that changes Typ on an object it got from Skladniki changes the recipe, and I consider that wanted: it is how an edit screen would probably work. It does deserve a sentence on the class, as does the fact that the recipe keeps the object it is given and makes no copy. Likewise, adding or removing while looping over the view makes the enumerator throw, as with any list.

Existing callers do not notice anything. The platform recipes are driven through Serialize, Deserialize, GetValues and SetValues, and none of those signatures or outputs move. The comments do have to follow, though: the header's claim that only two methods replace the list becomes false, so it has to name the new ways in. The file also needs System for the exceptions and System.Collections.ObjectModel for the view.

A test should pin the order after adding, inserting and removing, and then send the recipe through Serialize and Deserialize and compare Typ entry by entry. It should hold on to Skladniki from before a load and check that it shows the loaded ingredients afterwards. It should also fill a recipe to 65535, see that the next insertion throws and that the count stays 65535, and check that a null leaves the list untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds the ingredient list of a simple recipe and converts it to and from the terminal's binary
- * layout and the ordered text list. The list belongs to this object and is replaced only by
- * Deserialize or SetValues. Each of those reads the count, clears the list, then rebuilds it
- * ingredient by ingredient through SkladnikProsty. Serialize must stay symmetric with Deserialize,
- * and GetValues with SetValues.
+ * layout and the ordered text list. The list belongs to this object. Deserialize and SetValues
+ * replace it as a whole: each reads the count, clears the list, then rebuilds it ingredient by
+ * ingredient through SkladnikProsty. AddSkladnik, InsertSkladnik, RemoveSkladnikAt and
+ * ClearSkladniki change it in place, and Skladniki only shows it. Serialize must stay symmetric
+ * with Deserialize, and GetValues with SetValues.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using Rendatro.Streaming;
@@ -16,23 +19,35 @@
     /// <summary>
     /// The ingredients of a simple recipe on one platform (1 to 4), in the terminal's layout: the
     /// count as 16 bits, then per ingredient its type byte (only DozujRecznie exists) and its fields.
-    /// Text form: the count, then the same fields per ingredient.
+    /// Text form: the count, then the same fields per ingredient. Both forms keep the order of
+    /// Skladniki.
     /// </summary>
     public class RecepturaProsta
     {
+        /// <summary>The most ingredients that the 16-bit count of the binary layout can state.</summary>
+        public const int MaxSkladnikow = ushort.MaxValue;
+
         private readonly List<SkladnikProsty> skladniki = new List<SkladnikProsty>();
 
         public RecepturaProsta(int platform)
         {
             Platform = platform;
+            Skladniki = new ReadOnlyCollection<SkladnikProsty>(skladniki);
         }
 
         public int Platform { get; private set; }
 
+        /// <summary>
+        /// The ingredients in recipe order. This is a live view: it follows every later change of
+        /// the list, including a load through Deserialize or SetValues.
+        /// </summary>
+        public ReadOnlyCollection<SkladnikProsty> Skladniki { get; private set; }
+
         public void Serialize(BinaryWriter writer)
         {
             // The count is written as an unsigned 16-bit value, the width Deserialize reads back,
-            // so 0 to 65535 ingredients fit.
+            // so 0 to 65535 ingredients fit. InsertSkladnik refuses to go past that; SetValues
+            // does not check the count it is given.
             writer.Write((ushort)skladniki.Count);
             foreach (SkladnikProsty s in skladniki)
                 s.Serialize(writer);
@@ -65,13 +80,50 @@
                 skladniki.Add(SkladnikProsty.SetValues(reader));
         }
 
+        /// <summary>Puts an ingredient at the end of the recipe.</summary>
+        public void AddSkladnik(SkladnikProsty skladnik)
+        {
+            InsertSkladnik(skladniki.Count, skladnik);
+        }
+
+        /// <summary>
+        /// Puts an ingredient at a position from 0 to the current count; the ingredients from that
+        /// position on move back by one. Throws InvalidOperationException when the recipe already
+        /// holds MaxSkladnikow ingredients.
+        /// </summary>
+        public void InsertSkladnik(int index, SkladnikProsty skladnik)
+        {
+            if (skladnik == null)
+                throw new ArgumentNullException("skladnik");
+            // One ingredient more would no longer fit the 16-bit count that Serialize writes.
+            if (skladniki.Count >= MaxSkladnikow)
+                throw new InvalidOperationException("A simple recipe holds at most "
+                    + MaxSkladnikow.ToString(CultureInfo.InvariantCulture) + " ingredients.");
+            skladniki.Insert(index, skladnik);
+        }
+
+        /// <summary>Takes out the ingredient at a position, counted from 0.</summary>
+        public void RemoveSkladnikAt(int index)
+        {
+            skladniki.RemoveAt(index);
+        }
+
+        /// <summary>Takes out all ingredients.</summary>
+        public void ClearSkladniki()
+        {
+            skladniki.Clear();
+        }
+
         public override string ToString()
         {
             // Shows only the ingredient count, e.g. "3" for three ingredients.
             return skladniki.Count.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A manually dosed ingredient.</summary>
+        /// <summary>
+        /// A manually dosed ingredient. A recipe keeps the object it is given, not a copy, so
+        /// changing a field here changes every recipe that holds the object.
+        /// </summary>
         public class SkladnikProsty
         {
             public SkladnikProstyTyp Typ;
